The offline registration form asks for a 29-letter code on an unregistered PC and a 6-letter code when re-checking, but while typing, the user gets no sign of how many letters are already in the box. Spaces are allowed in the input, so a miscount is easy to miss. It shows up only as an ERR12/ERR13 message, or a failed re-check, after pressing the button. The prompt next to the input box should show a running count of letters typed against the length expected in the current mode, and make it obvious when the count is complete.

Today `OffLineReg` decides between two modes. An unregistered PC gets the prompt "输入29位字母码：" and a 340-wide box. A registered PC gets the check prompt "输入6位字母(随机)：" and a 110-wide box. After that, the prompt never changes. `txtZmZcm_KeyPress` lets through spaces, backspace and anything `Char.IsLetter` accepts. The typed text is judged only in `btnZmReg_Click`, after `GetSimpleString` and `FullToHalf`. So a user copying a long code from a phone has no way of knowing whether a letter was skipped or doubled until an error dialog appears. On the check path, a wrong entry even ends the process.

I want the prompt label itself to carry a live "(typed/expected)" suffix. The expected length is already decided in `OffLineReg`, so each branch should record it in a field, together with the bare prompt text. A single helper can then rebuild the label from those two values and the current box contents. I keep the prompt text in a field rather than reading it back from `lblZmZcmInfo.Text`, because the label text will carry the old suffix after the first update, and stripping it again would be fragile.

The count has to follow every change to the box, not only key presses. A context-menu paste or a programmatic change never goes through `KeyPress`. So I hook `TextChanged`, and I do it in the constructor. The form has no designer file open to me here, so subscribing in code is the least intrusive option. After the hook, I call the helper once so the form opens with "(0/29)" or "(0/6)" rather than the bare prompt.

What counts as a letter should match what the input filter lets in. I count characters for which `Char.IsLetter` is true. Spaces, which the filter deliberately allows, are therefore not counted. That matches the idea that separators are cosmetic. For example, typing "ABCD EFGH" in registration mode gives a label of "输入29位字母码：(8/29)". Today the label just stays "输入29位字母码：". In check mode, typing "QWERTY" shows "输入6位字母(随机)：(6/6)".

To make completion stand out, the label turns green when the count equals the expected length. Otherwise it goes back to its original colour. I capture that original `ForeColor` in the constructor instead of hard-coding a system colour, because the form may well give the label a custom colour. Overshooting, say 30 of 29, simply shows "(30/29)" in the normal colour, which is itself a useful hint.

I deliberately keep this purely informational. It would be tempting to refuse submission when the count is off, but that would change the order and outcome of the existing flow in `btnZmReg_Click`, including which error text appears. The validation itself must stay exactly as it is. The button handler, `isRightLetter`, `isRightYN` and the re-check path are left alone. Callers that construct the form with `new FrmRegOffLine()` keep working unchanged. The form title and both button texts also stay as they are, so anything that locates the dialog by its title is unaffected.

One thing that probably still has to be checked is whether `lblZmZcmInfo` is auto-sized in the designer. The suffix adds at most seven or eight characters. If the label has a fixed width, its right edge might clip the count, and it may need a slightly wider size in the designer. The existing comment about box widths stays true, since the widths do not change.

A test should create the form with `CommonData.curPC.pcIsReg` at 0 and check that the label ends with "(0/29)". It should then set `txtZmZcm.Text` to a 29-letter string with a space in the middle and expect "(29/29)" with the green colour. A second case with `pcIsReg` above 0 should expect "(0/6)" at start, and "(5/6)" in the original colour after five letters.

@@ -25,7 +25,16 @@
             this.label5.Text = "例如 浏览器、爱奇艺、微信、QQ等，大部分APP\r\n\r\n都有扫码功能，扫码并不是付款。";
             this.Icon = CommonData.appIcon;
             OffLineReg();
+            // Show how many letters have been typed against the length the current mode expects.
+            letterInfoColor = lblZmZcmInfo.ForeColor;
+            txtZmZcm.TextChanged += txtZmZcm_TextChanged;
+            ShowLetterCount();
         }
+
+        // Prompt text and expected letter count of the current mode, both set by OffLineReg.
+        private string letterInfoText;
+        private int expectedLetters;
+        private Color letterInfoColor;
 
         /// <summary>
         /// Builds the QR URL from CommonData.curPC fields and shows it in picWeiXin, so
@@ -50,7 +59,9 @@
                      + CommonData.curPC.pcNumZcm + CommonData.curPC.pcMemo
                      + CommonData.curSubject.km;
                 url = url + "&r=" + StringOper.InitRandNum(8);
-                lblZmZcmInfo.Text = "输入29位字母码：";
+                letterInfoText = "输入29位字母码：";
+                expectedLetters = 29;
+                lblZmZcmInfo.Text = letterInfoText;
                 btnZmReg.Text = "注册";
                 // The box width follows the expected code length: 340 wide for the 29-letter code
                 // here, 110 for the 6-letter code in the check branch.
@@ -71,7 +82,9 @@
                 {
                     url = url + CommonData.curPC.pcMemo;
                 }
-                lblZmZcmInfo.Text = "输入6位字母(随机)：";
+                letterInfoText = "输入6位字母(随机)：";
+                expectedLetters = 6;
+                lblZmZcmInfo.Text = letterInfoText;
                 btnZmReg.Text = "验证";
                 txtZmZcm.Size = new Size(110, 23);
             }
@@ -153,6 +166,27 @@
             if (e.KeyChar >= 'a' && e.KeyChar <= 'z') { e.KeyChar = (char)(e.KeyChar - 32); }
         }
 
+        private void txtZmZcm_TextChanged(object sender, EventArgs e)
+        {
+            ShowLetterCount();
+        }
+
+        /// <summary>
+        /// Appends the number of letters typed so far and the expected length to the prompt, e.g.
+        /// "输入6位字母(随机)：(3/6)". Spaces are not counted. The label turns green when the
+        /// count matches the expected length.
+        /// </summary>
+        private void ShowLetterCount()
+        {
+            int count = 0;
+            foreach (char c in txtZmZcm.Text)
+            {
+                if (Char.IsLetter(c)) { count++; }
+            }
+            lblZmZcmInfo.Text = letterInfoText + "(" + count + "/" + expectedLetters + ")";
+            lblZmZcmInfo.ForeColor = count == expectedLetters ? Color.Green : letterInfoColor;
+        }
+
         /// <summary>
         /// The form has no control box, so this button is its way to close without registering.
         /// </summary>
